Tidy the two methods that read the highlighted reference surface's points. The rule for "nothing is highlighted" is written out separately in each clone branch and again in the count, which hides what the branches really differ in. State it plainly, with no change in results.

GetHighlightedReferenceSurfacePoints has two branches that are nearly the same text. Each reads through `_highlightedPreview?.`, stores a list, tests it for null and swaps in an empty `List<ITopoPoint>`. The only real difference is whether each point goes through `Clone`, and that is buried in the middle of a long line. GetHighlightedReferenceSurfacePointsCount spells out a similar fallback over several lines just to arrive at zero. This is a readability problem, not a fault in the results, but anyone adjusting the empty case has to keep the two branches in step by hand.

I put the empty case first in the list method, as a guard on `_highlightedPreview`, so each branch shrinks to the single expression that sets it apart. I keep the if/else rather than folding it into a conditional expression, because the clone choice matters to callers and should stay easy to spot. A shared private helper is another option, but it would add a name for very little code. For the count, one expression with `?? 0` says the same thing as the local variable and the test.

The null handling needs some care. In the list method, ToList and Select never yield null, so the present fallback only fires when `_highlightedPreview` is null; guarding on that field is exactly equivalent. The count also returns 0 today if GetRefSurfacePoints itself gives null, so I keep a second `?.` before `Count` instead of quietly narrowing that case.

With nothing highlighted, both values of `clone` give a new empty list and the count gives 0, before and after. With a highlighted preview holding three points, `clone` true gives three results of `Clone`, `clone` false gives a new list with the same three objects, and the count is 3, again unchanged. A test should pin down those cases, including that the uncloned list is a separate list holding the same point instances.

@@ -68,21 +68,16 @@
         /// </summary>
         public IList<ITopoPoint> GetHighlightedReferenceSurfacePoints(bool clone)
         {
+            if (_highlightedPreview == null)
+                return new List<ITopoPoint>();
+
             if (clone)
             {
-                var refSurfacePoints = _highlightedPreview?.GetRefSurfacePoints().Select(s => s.Clone()).ToList();
-                if (refSurfacePoints == null)
-                    refSurfacePoints = new List<ITopoPoint>();
-
-                return refSurfacePoints;
+                return _highlightedPreview.GetRefSurfacePoints().Select(s => s.Clone()).ToList();
             }
             else
             {
-                var refSurfacePoints = _highlightedPreview?.GetRefSurfacePoints().ToList();
-                if (refSurfacePoints == null)
-                    refSurfacePoints = new List<ITopoPoint>();
-
-                return refSurfacePoints;
+                return _highlightedPreview.GetRefSurfacePoints().ToList();
             }
         }
 
@@ -92,11 +87,7 @@
         /// </summary>
         public int GetHighlightedReferenceSurfacePointsCount()
         {
-            var refSurfacePoints = _highlightedPreview?.GetRefSurfacePoints();
-            if (refSurfacePoints == null)
-                return 0;
-
-            return refSurfacePoints.Count;
+            return _highlightedPreview?.GetRefSurfacePoints()?.Count ?? 0;
         }
 
         public void ChangeElevation(double offset)
